The Export and Save sections of a configuration are handled by hand-copied code. In Save, both put their alias first in the property list through the same remove, copy to a list, insert and copy back sequence. In Load, both run the same find, look up, copy and enable steps. The two copies differ only in names, so a fix made to one can easily miss the other. Each alias-tagged section should be written and read by one shared piece of logic. The XML produced and accepted must stay exactly as it is today, including attribute order and the exact alias match.

The configuration has two sections that carry an alias. An Export element names its format in "As", and a Save element names its target in "To". Inside Save, each of these sections is prepared the same way. The code removes any old alias property from the stored item, turns item.Properties into a list, inserts a new XmlProperty at position 0, and assigns the list back as an array. These are four statements per section, and only the key, the alias array and the selected index change between the two copies. The export copy then also drops "OpenAfterExport".

Load has the same duplication in the other direction. For each section it calls doc.FindOrCreateItem with the element name and runs Array.IndexOf over the alias array using the element's alias property. If the index is not -1, it copies the element's properties into the item at that index, records the index and sets the enabled flag. Export and Save differ only in the element name, the property key, the alias array, the target collection and the fields they set.

Each piece is simple, so the problem is not correctness. The problem is that the intent, "this alias must be the first attribute" and "fill the slot this alias names", is spread over several low-level statements and written twice. A reader has to compare the copies to see that they really are the same. A later change, for example to how the alias is matched, has to be made twice and kept consistent by hand. The ToList, Insert(0, …), ToArray sequence is also a roundabout way to say "prepend one property".

I want one small private static helper for each direction. SetLeadingProp takes an item, a key and a value. It removes the key and then builds the new array with a single-element array followed by Concat over the existing properties. Concat comes from System.Linq, which the file already imports, so no new import is needed. I am deliberately not using Enumerable.Prepend. It is clearer still, but it is missing from older framework versions, and nothing here shows which one the project targets. Concat has been there throughout.

LoadAliased takes the document, the element name, the alias key, the alias array and the target items. It finds the first element with that name, looks up its alias with Array.IndexOf, copies the properties on a match and returns the index, or -1 when there is no match. It keeps using doc.FindOrCreateItem and GetProp exactly as Load calls them now. The side effect of creating an empty element in the parsed document when none exists therefore stays the same, and it does not matter because that document is thrown away.

The code itself suggests a different shape: one helper that also sets SelectedExport and ExportEnabled, passed in by ref or through some selector. Flags and indices are fields, and they differ per section. Passing them by ref, or passing lambdas, would make the call sites harder to read than what they replace. So the helper only does the shared document work and returns the index. Each call site keeps its own short "if the index is not -1, select it and enable" block. That keeps the effect on the Config fields visible where it happens. I also considered a Try-style helper with an out parameter. The version with out declared inline needs a newer language level than the file visibly relies on, and the version without it adds a stray local, so returning the index is the plainest choice.

For the parameter types, the helper takes string[] for the aliases and IList<XmlItem> for the targets. Global.Exports and Global.Saves are indexed, have a Length, are passed to Array.IndexOf and hold values assigned to XmlProperty.Value, so they are probably string arrays. That still has to hold when this compiles. Exports and Saves are ReadOnlyCollection<XmlItem>, which implements IList<XmlItem>. Only the indexer getter is used, to reach the existing item whose Properties gets replaced, so the read-only wrapper is no obstacle.

The order of operations in Save must not change. For the export section the alias is placed first and "OpenAfterExport" is removed afterwards, on the same stored item. Take SelectedExport 0 with a stored item whose properties are OpenAfterExport="true" and FileName="a.pdf". Today the result is As="pdf" followed by FileName="a.pdf", and the item keeps that state for later saves. With the helper, SetLeadingProp gives As="pdf", OpenAfterExport="true", FileName="a.pdf". RemoveProp then leaves As="pdf", FileName="a.pdf" on the same object, which matches today. If an older As="rtf" is already stored, it is removed before the new one goes in front, exactly as the existing RemoveProp call does. The save section works the same way with "To" and gives, for example, To="ftp" first when SelectedSave is 1.

For Load the matching rule stays exact, because it is still Array.IndexOf over the same array. An Export element with As="pdf" returns 0. Its properties land in Exports[0], SelectedExport becomes 0 and ExportEnabled becomes true, the same as now. An element with As="PDF", or with no As at all, returns -1. Nothing is copied and the fields keep the values Reset gave them: SelectedExport 0 and ExportEnabled false. That is also unchanged, because the current code does nothing in that branch either. The comment above the export lookup currently attributes the exact match to Array.IndexOf by name. I am rewording it to speak of the alias comparison, since the call now sits in the helper, while keeping the pdf and PDF examples that still hold.

Nothing public changes. Report, Sendemail, Exports, Saves, Params and the flag fields keep their names and types, and both helpers are private. The XML text returned by Save stays identical attribute for attribute, and Load accepts exactly the same documents. The comment that the stored item is changed permanently and not copied stays true, because SetLeadingProp assigns straight to the item it receives. I am adding a short summary to each helper that states this mutation and the -1 result, so those facts are not lost when the inline comments move.

A test should pin down the behaviour that must survive the refactoring. Saving an enabled export whose stored item already has As and OpenAfterExport should produce As first, no OpenAfterExport, and the other attributes in their original order. A second save should produce the same text. Saving an enabled save section should put To first. Loading As="pdf" should select and enable index 0. Loading As="PDF", or an Export element without As, should leave the export disabled and Exports[0] empty. The same pair of cases should be checked for "To" against Global.Saves. A round trip through Save and Load should also give back equal properties for the selected items.

@@ -100,10 +100,7 @@
                 // property list, replacing any older one. Example: SelectedExport 0 gives As="pdf"
                 // as the first attribute. The stored item is changed permanently, not copied.
                 var item = Exports[SelectedExport];
-                item.RemoveProp("As");
-                var props = item.Properties.ToList();
-                props.Insert(0, new XmlProperty { Key = "As", Value = Global.Exports[SelectedExport] });
-                item.Properties = props.ToArray();
+                SetLeadingProp(item, "As", Global.Exports[SelectedExport]);
                 // "OpenAfterExport" is removed from the stored item itself, so it is dropped both
                 // from this output and from later saves.
                 item.RemoveProp("OpenAfterExport");
@@ -115,10 +112,7 @@
                 // Same as the export step, with the save alias written to a leading "To" property,
                 // e.g. SelectedSave 1 gives To="ftp".
                 var item = Saves[SelectedSave];
-                item.RemoveProp("To");
-                var props = item.Properties.ToList();
-                props.Insert(0, new XmlProperty { Key = "To", Value = Global.Saves[SelectedSave] });
-                item.Properties = props.ToArray();
+                SetLeadingProp(item, "To", Global.Saves[SelectedSave]);
                 doc.Root.AddItem(item);
             }
 
@@ -134,6 +128,17 @@
             // does not matter.
             var xml = Utils.StreamToString(stream);
             return Utils.PrettyXML(xml);
+        }
+
+        /// <summary>
+        /// Puts key=value at the front of the item's properties, dropping any older value of key.
+        /// The item itself is changed, not copied.
+        /// </summary>
+        private static void SetLeadingProp(XmlItem item, string key, string value)
+        {
+            item.RemoveProp(key);
+            var lead = new XmlProperty { Key = key, Value = value };
+            item.Properties = new[] { lead }.Concat(item.Properties).ToArray();
         }
 
         public void Load(string xml)
@@ -171,28 +176,40 @@
                 }
             }
 
-            var export = doc.FindOrCreateItem("Export");
-            // Array.IndexOf compares exactly, so As="pdf" gives index 0 and enables the export,
+            // The alias is compared exactly, so As="pdf" gives index 0 and enables the export,
             // while "PDF" or a missing As gives -1 and leaves it disabled. Only the first matching
             // Export element is read.
-            var exportIndex = Array.IndexOf(Global.Exports, export.GetProp("As"));
+            var exportIndex = LoadAliased(doc, "Export", "As", Global.Exports, Exports);
             if (exportIndex != -1)
             {
-                Exports[exportIndex].Properties = export.Properties;
                 SelectedExport = exportIndex;
                 ExportEnabled = true;
             }
 
-            var save = doc.FindOrCreateItem("Save");
             // Same rule for the first Save element and its "To" alias, checked against
             // Global.Saves.
-            var saveIndex = Array.IndexOf(Global.Saves, save.GetProp("To"));
+            var saveIndex = LoadAliased(doc, "Save", "To", Global.Saves, Saves);
             if (saveIndex != -1)
             {
-                Saves[saveIndex].Properties = save.Properties;
                 SelectedSave = saveIndex;
                 SaveEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Finds the first element called name and looks up its aliasKey property in aliases,
+        /// comparing exactly. On a match the element's properties are copied into the target at
+        /// the same index and that index is returned; otherwise nothing is copied and -1 is
+        /// returned.
+        /// </summary>
+        private static int LoadAliased(XmlDocument doc, string name, string aliasKey, string[] aliases,
+            IList<XmlItem> targets)
+        {
+            var source = doc.FindOrCreateItem(name);
+            var index = Array.IndexOf(aliases, source.GetProp(aliasKey));
+            if (index != -1)
+                targets[index].Properties = source.Properties;
+            return index;
+        }
     }
 }
